When a filter string is rejected, the error only says "Invalid file name filter" next to the offending piece. In a long list, or when the piece is just a space, that is hard to act on. The message should say what is wrong, which entry, and in what filter.

The constructor takes each entry from _arrFilters up to the first "*.*", finds its first dot and throws a clsException when the dot is absent, is the first character or is the last one. Those are three different mistakes, yet all of them end in the same fixed text, "Invalid file name filter". The entry itself is passed as the second argument, but nothing tells where it sits or what the whole filter looked like. The loop index and the filters argument are both at hand at that moment and are simply not used.

I want the message to carry that information at the point of the throw. Writing a trace line instead would leave whoever catches the exception no wiser, and splitting the condition into three throws would repeat the same call three times. So the condition stays as it is, and a small private method turns the dot position into a reason and adds the entry number, the entry count and the filter. The first two constructor arguments stay unchanged, and the text still begins with the present words.

Take "a.csv;*.", which is rejected today with just "Invalid file name filter" for the entry "*.". With the new lines the text reads: Invalid file name filter: nothing stands after its dot (entry 2 of 2 in "a.csv;*."). For "csv" it gives: it has no dot (entry 1 of 1 in "csv"). An entry holding only a space has no dot either, and there the number and the quoted filter are what make the cause findable. A lone "." fails at both ends; it is reported as having nothing before its first dot, which is true.

The same inputs are accepted and rejected as before, and the exception type is the same, so the existing tests that expect a clsException for "csv" and "a.csv;*." keep holding. The message text does change, so it still has to be checked that no code compares it exactly or uses it as a lookup key. A test should pin the reason for each of the three faults, and the entry number for a fault that is not in the first entry.

@@ -30,9 +30,11 @@
                     string strFilter = _arrFilters[i];
                     int iDotPos = strFilter.IndexOf('.');
 
-                    // A pattern such as ".txt" or "report." is rejected here with a clsException.
+                    // A pattern such as ".txt" or "report." is rejected here with a clsException
+                    // whose text tells what is wrong and which entry it is.
                     if (iDotPos == -1 || iDotPos == 0 || iDotPos == strFilter.Length - 1)
-                        throw new clsException("FileNameMatcher", strFilter, "Invalid file name filter");
+                        throw new clsException("FileNameMatcher", strFilter,
+                            DescribeInvalidFilter(filters, iDotPos, i + 1, _arrFilters.Length));
 
                     // Once "*.*" is seen the loop stops, so entries after it are not validated.
                     if (string.Equals(strFilter, "*.*"))
@@ -47,6 +49,21 @@
             {
                 _isAllFiles = true;
             }
+        }
+
+        // Builds the text for a rejected entry. entryNo starts at 1 and counts non-empty entries only.
+        private static string DescribeInvalidFilter(string filters, int dotPos, int entryNo, int entryCount)
+        {
+            string strReason;
+            if (dotPos == -1)
+                strReason = "it has no dot";
+            else if (dotPos == 0)
+                strReason = "nothing stands before its first dot";
+            else
+                strReason = "nothing stands after its dot";
+
+            return string.Format("Invalid file name filter: {0} (entry {1} of {2} in \"{3}\")",
+                strReason, entryNo, entryCount, filters);
         }
 
         public bool IsScope(string fileName)
